The condition run tests can pass when the script condition does not work properly. They only ask whether the second wavelength turns up somewhere in a cycle, so a run that reads it in one of the two wells and skips the other looks correct. Nothing checks that the first wavelength, which has no condition, is still read in all three cycles. Please make the tests fail when a cycle meeting the condition has fewer second than first readings, or when any cycle lacks the first. Also cover a condition that every cycle meets and one that none meets.

The helper behind these tests parses every `<WellData` message, keeps those with an optical density value at the second wavelength, takes `CycleInfo` from each, and then calls `Distinct`. What comes back is a set of cycles. The tests compare that set with strings such as `5=1:3` and `5=3:3`. The plate range is A1:A2, so a cycle that meets the condition should normally give more than one reading at the second wavelength, and the number of readings is exactly what `Distinct` throws away.

That makes the check too weak for what the class is about. Take `CYCLE.CURRENT.5!=2` and suppose the condition is honoured in A1 but treated as never met in A2. Assuming one message per well, the readings at the second wavelength are one for `5=1:3` and one for `5=3:3`. The present lines reduce that to the two expected cycles and the test passes. With both wells right there are two readings for each, the result is the same two cycles, and the test passes again. Both runs look identical to it.

The second gap is that the filter only ever looks at `oWavelengths[1]`. The first wavelength is read outside the condition, so it belongs in every one of the three cycles. If an unmet condition also suppressed that reading in cycle 2, the helper would still return `5=1:3` and `5=3:3` and nobody would notice. The same blindness would make a test for a condition that is never met almost worthless, because an empty list could just as well mean that no absorbance arrived at all.

The fix belongs in the helper, since every test goes through it. I keep one entry per reading by grouping the cycle strings under their wavelength in a lookup, and sort the entries for the first and the second wavelength separately. A lookup suits this because asking it for a wavelength that never occurred gives an empty sequence and does not throw, which is exactly the situation when the condition is never met.

Two assertions follow. The distinct cycles of the first wavelength must be `5=1:3`, `5=2:3` and `5=3:3`. Then the first wavelength's entries, restricted to the cycles where the second one appears, must equal the second wavelength's entries, repeats included. In the faulty run above the restricted list is `5=1:3`, `5=1:3`, `5=3:3`, `5=3:3`, while the second wavelength has only `5=1:3`, `5=3:3`, so the comparison fails. In the correct run both lists hold four entries and match. The helper still returns the distinct, ordered cycles, so the existing expectations stay as they are.

I considered asserting a fixed number of readings per cycle, namely two for A1:A2. That would rest on the reader sending exactly one message per well and wavelength, which is probably so but still has to be checked. Comparing with the unconditional reading needs no such number: whatever the simulated reader sends for the first wavelength, the second has to keep up with it. The price is that a well missing at both wavelengths in the same cycle goes unnoticed as long as another well still reports that cycle. That would be a fault in the plate range, not in the condition, so I accept it.

The comparison also relies on the first wavelength being reported under the same header and in the same text form as the second. The present filter already depends on that form for `oWavelengths[1]`, and I expect `oWavelengths[0]` to behave alike. If it does not, the assertion on the three cycles fails at once and does not hide the problem.

With the helper able to tell an empty result from a broken run, the two extremes are worth pinning. `CYCLE.CURRENT.5!=4` names a cycle that a kinetic of three never reaches, so all three cycles must read the second wavelength. `CYCLE.CURRENT.5>=4` is never true, so none may read it, while the first wavelength still has to appear in all three. Both use operators the existing tests already use, so I am not assuming any expression syntax beyond what is exercised now.

The three cycle strings are needed both in the helper and in the test where every cycle qualifies, so they become one shared array. The class summary and the helper's summary both have to say more as well, because the helper now checks the readings and does not merely list cycles. The wait for `Plate_Measurement_End_Cycle` and its assertion stay in front of all this, so the new checks only look at a run that has reported that message.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// A Sunrise Mini kinetic whose absorbance reads a second wavelength only in the cycles that
-    /// meet a script condition, run on the simulated reader.
+    /// meet a script condition, and there as often as the first one, run on the simulated reader.
     /// </summary>
     public class ConditionRunTests
     {
+        /// <summary>
+        /// The cycles of the kinetic, as the readings report them.
+        /// </summary>
+        private static readonly string[] AllCycles = { "5=1:3", "5=2:3", "5=3:3" };
+
         /// <summary>
         /// Plate, range A1:A2, a kinetic cycle (ID 5) of 3 with an absorbance at one wavelength and,
         /// under the condition, at a second one.
@@ -41,7 +46,9 @@
         }
 
         /// <summary>
-        /// Runs the script and returns the cycles in which the second wavelength was read.
+        /// Runs the script and returns the cycles in which the second wavelength was read. Checks
+        /// that the first wavelength was read in every cycle, whatever the condition, and that the
+        /// second one was read as often as the first in each cycle that has it.
         /// </summary>
         private static List<string> CyclesReadingSecondWavelength(string sExpression)
         {
@@ -54,10 +61,21 @@
                 List<string> oAll = oSimulated.WaitFor(m => m.Contains("Plate_Measurement_End_Cycle"));
                 Assert.Contains(oAll, m => m.Contains("Plate_Measurement_End_Cycle"));
 
-                return oAll.Where(m => m.StartsWith("<WellData")).Select(WellData.ParseXml)
-                    .Where(d => d.DataDictionary.ContainsKey("SCAN.SIGNAL.VALUE.OD")
-                                && d.DataDictionary["SCAN.HEADER.EXFILTER"].ToString() == oWavelengths[1].ToString())
-                    .Select(d => d.CycleInfo).Distinct().OrderBy(c => c).ToList();
+                // The cycle of each single reading by wavelength, so that a well left out shows.
+                ILookup<string, string> oCycles = oAll.Where(m => m.StartsWith("<WellData")).Select(WellData.ParseXml)
+                    .Where(d => d.DataDictionary.ContainsKey("SCAN.SIGNAL.VALUE.OD"))
+                    .ToLookup(d => d.DataDictionary["SCAN.HEADER.EXFILTER"].ToString(), d => d.CycleInfo);
+                List<string> oFirst = oCycles[oWavelengths[0].ToString()].OrderBy(c => c).ToList();
+                List<string> oSecond = oCycles[oWavelengths[1].ToString()].OrderBy(c => c).ToList();
+                List<string> oCyclesWithSecond = oSecond.Distinct().ToList();
+
+                // The first wavelength stands outside the condition.
+                Assert.Equal(AllCycles, oFirst.Distinct());
+
+                // A cycle that meets the condition meets it for all of its wells.
+                Assert.Equal(oFirst.Where(c => oCyclesWithSecond.Contains(c)), oSecond);
+
+                return oCyclesWithSecond;
             }
         }
 
@@ -68,9 +86,21 @@
         }
 
         [Fact]
+        public void ConditionMetInEveryCycleReadsInAllOfThem()
+        {
+            Assert.Equal(AllCycles, CyclesReadingSecondWavelength("CYCLE.CURRENT.5!=4"));
+        }
+
+        [Fact]
         public void OrderingConditionReadsFromThatCycleOn()
         {
             Assert.Equal(new[] { "5=2:3", "5=3:3" }, CyclesReadingSecondWavelength("CYCLE.CURRENT.5>=2"));
         }
+
+        [Fact]
+        public void ConditionNeverMetReadsOnlyTheFirstWavelength()
+        {
+            Assert.Empty(CyclesReadingSecondWavelength("CYCLE.CURRENT.5>=4"));
+        }
     }
 }
